Once Install or Uninstall is clicked, the user has no way to stop it. The Close button is disabled until the action ends. The window's own close box still works, so it can shut the window while the engine keeps changing the machine. I want the Close button to act as a Cancel button while an install or uninstall runs. Closing the window during that time should ask the engine to stop instead of closing. A cancelled run should say it was cancelled, not show a bare error code, and it should still pass the engine's status on as the exit code.

Today the click handler disables both ActionButton and CloseButton, captures the window handle and plans the action. OnPlanComplete either applies or finishes, and ApplyComplete ends in Finish. Finish re-enables only CloseButton. From the click until Finish the user can do nothing in the window except watch InstallProgress move. The comment at the click says this is how each window is kept to one install or uninstall. The cost is that a long install cannot be stopped.

The weakness is worse than a missing button. Nothing overrides closing, so the title bar's close box still works during apply. The app probably runs this window as its main window and returns when it closes, so closing it mid-apply pulls the UI away while the engine is still executing. That is the path I most want to close off.

The engine already gives me a way to stop. The Progress event is raised on the engine thread, and its args are cancellable. The handler already runs synchronously through Dispatcher.Invoke. After that call it can set e.Cancel when the user has asked to stop. The engine then rolls back and finishes Apply with a failed status, probably ERROR_INSTALL_USEREXIT. I prefer this to the other hook the code suggests, which is refusing Apply in OnPlanComplete. That hook only covers the short window before Apply starts. I still use it for that case: if the user cancels while planning, OnPlanComplete skips Apply and finishes with 1602 itself, so the exit code stays in line with a real user exit.

There is no dedicated Cancel button in the layout. I reuse CloseButton. At the click I store its current Content, switch the label to "Cancel" and leave it enabled. Finish puts the stored label back. Storing it means I do not have to guess what the markup says, and a window that never started an action keeps its label untouched.

I need two flags. A plain busy flag, used only on the UI thread, runs from the click until Finish. It decides whether a Close click or a close request means cancel or really close. cancelRequested is written on the UI thread and read on the engine thread by the Progress handler and OnPlanComplete, so I make it volatile. Both the button and the window's OnClosing override call one small RequestCancel method. It sets the flag once, disables CloseButton so repeated clicks do nothing, and shows "Cancelling install..." or "Cancelling uninstall..." depending on the installed flag that picked the action. The OnClosing override needs CancelEventArgs, which means importing System.ComponentModel.

Finish decides the wording. Status 0 still reads "Completed.", even if a cancel came too late to take effect, because the action did complete. A nonzero status after a cancel request reads "Cancelled.". Any other nonzero status keeps the existing hex format. bootstrapper.ExitCode is still set to the raw status in every case except a cancel while planning, which sets 1602, so whatever launched the bundle otherwise sees the engine's real code. Finish clears busy and restores the label only if busy was set. That matters because OnDetectComplete also calls Finish on a failed detect, before any click. cancelRequested is false then, so that path keeps its "Failed (error 0x...)." text and its label.

Two examples. Suppose the user clicks Install and presses Cancel while Apply runs, and the engine ends with 1602. Today that cannot happen through the button, because CloseButton is disabled. If they used the close box instead, the window just closed. With the change, the next Progress callback cancels, ApplyComplete calls Finish(1602), ExitCode becomes 1602, StatusText reads "Cancelled." instead of "Failed (error 0x00000642).", and the button is labelled as before and closes the window. Second example: a detect failure with status 5 still gives "Failed (error 0x00000005)." and exit code 5, exactly as now.

The edge cases are timing. If the user cancels after the last Progress callback, the engine finishes normally and the window reports "Completed.", which is accurate. If planning fails after a cancel request, OnPlanComplete passes the nonzero plan status through, and Finish labels it "Cancelled." because the user asked to stop. cancelRequested is reset at the click, but with ActionButton left disabled afterwards there is only ever one run per window. The hardware-incompatible path never attaches handlers and never sets busy, so closing works there as it always did.

One behaviour change is visible to callers: during an install or uninstall the window no longer closes from the title bar, or anything else that goes through OnClosing. The first close request turns into a cancel request, and the window closes only after Finish.

Two comments become false and need rewording. One is the comment at the click about Finish re-enabling only Close. The other is the one above the status format in Finish, which has to cover the cancelled case too.

A test would pin down a few things. Clicking Close while busy leaves the window open and sets the cancel flag. A Progress callback after that sets Cancel on its args. Finish with a nonzero status after a cancel shows "Cancelled." and keeps the raw exit code. Finish with status 0 after a late cancel still shows "Completed.". A detect failure leaves the Close label and error text unchanged.

@@ -7,6 +7,7 @@
  * so UI updates go through Dispatcher.Invoke.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using WixToolset.BootstrapperApplicationApi;
@@ -29,6 +30,24 @@
         /// thread, only reads a stored value.
         /// </summary>
         private IntPtr hwnd;
+        /// <summary>
+        /// True from the click until Finish; while set, the Close button and the window's own
+        /// close request cancel the running action instead of closing the window.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// Set on the UI thread when the user asks to cancel and read on the engine thread by the
+        /// Progress handler and OnPlanComplete.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The Close button's own label, put back by Finish after it has shown "Cancel".
+        /// </summary>
+        private object closeLabel;
+        /// <summary>
+        /// ERROR_INSTALL_USEREXIT, reported when the user cancels before Apply starts.
+        /// </summary>
+        private const int UserExitStatus = 1602;
 
         public MainWindow(MyBootstrapper bootstrapper)
         {
@@ -49,7 +68,13 @@
             bootstrapper.DetectBegin += (s, e) => installed = e.RegistrationType == RegistrationType.Full;
             bootstrapper.DetectComplete += (s, e) => Dispatcher.Invoke(() => OnDetectComplete(e));
             bootstrapper.PlanComplete += OnPlanComplete;
-            bootstrapper.Progress += (s, e) => Dispatcher.Invoke(() => InstallProgress.Value = e.OverallPercentage);
+            bootstrapper.Progress += (s, e) =>
+            {
+                Dispatcher.Invoke(() => InstallProgress.Value = e.OverallPercentage);
+                // Asking the engine to stop here makes it roll back and end Apply with a failed status.
+                if (cancelRequested)
+                    e.Cancel = true;
+            };
             bootstrapper.ApplyComplete += (s, e) => Dispatcher.Invoke(() => Finish(e.Status));
 
             StatusText.Text = "Checking installed components...";
@@ -73,8 +98,13 @@
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
             ActionButton.IsEnabled = false;
-            // Finish re-enables only Close, so each window runs at most one install or uninstall.
-            CloseButton.IsEnabled = false;
+            // Until Finish, the Close button cancels the action; Action stays disabled, so each
+            // window runs at most one install or uninstall.
+            busy = true;
+            cancelRequested = false;
+            closeLabel = CloseButton.Content;
+            CloseButton.Content = "Cancel";
+            CloseButton.IsEnabled = true;
             hwnd = new WindowInteropHelper(this).Handle;
             StatusText.Text = installed ? "Uninstalling..." : "Installing...";
             bootstrapper.BootstrapperEngine.Plan(installed ? LaunchAction.Uninstall : LaunchAction.Install);
@@ -82,21 +112,58 @@
 
         private void OnPlanComplete(object sender, StatusEventArgs e)
         {
-            if (e.Status == 0)
+            if (e.Status == 0 && !cancelRequested)
                 bootstrapper.BootstrapperEngine.Apply(hwnd);
             else
-                Dispatcher.Invoke(() => Finish(e.Status));
+                Dispatcher.Invoke(() => Finish(e.Status != 0 ? e.Status : UserExitStatus));
         }
 
         private void Finish(int status)
         {
             bootstrapper.ExitCode = status;
-            // The status is shown as eight hex digits; for example, 5 gives "Failed (error
+            // A failure after the user asked to cancel is reported as a cancellation; any other
+            // status is shown as eight hex digits; for example, 5 gives "Failed (error
             // 0x00000005)."
-            StatusText.Text = status == 0 ? "Completed." : $"Failed (error 0x{status:X8}).";
+            if (status == 0)
+                StatusText.Text = "Completed.";
+            else if (cancelRequested)
+                StatusText.Text = "Cancelled.";
+            else
+                StatusText.Text = $"Failed (error 0x{status:X8}).";
+            if (busy)
+            {
+                busy = false;
+                CloseButton.Content = closeLabel;
+            }
             CloseButton.IsEnabled = true;
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (busy)
+                RequestCancel();
+            else
+                Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-action would leave the engine running with no window; ask it to stop instead.
+            if (busy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            CloseButton.IsEnabled = false;
+            StatusText.Text = installed ? "Cancelling uninstall..." : "Cancelling install...";
+        }
     }
 }
